The presentation test needs two things from the dialog helper that it does not offer today. First, the per-tick check reports only whether Office is modal, not whether a menu, drop-down or other popup is open. Second, nothing can say whether the test's strip has been covered by an Office window, for example after its always-on-top flag was dropped while a dialog was open. Without these, the strip either sits over Office's menus or stays buried under the Office window. The new checks must leave the existing Tick call and its results exactly as they are for the Word and Excel tests.

Today `Tick` walks every top-level window of the Office process once per call. For each one it drops anything with the `WS_CHILD` style, reads the class name, and keeps only windows whose class passes `IsDialogClass` or `IsPopupClass`. Hidden dialogs are shown when Office is busy. Visible windows of at least 40x30 are raised, counted in `count` and logged once. The method returns only `modal`. The caller cannot tell a popup from a dialog: both add to `count`, and `count` never leaves the method except inside the manual log line.

The presentation test form already calls a five-argument `Tick` with `out popupOpen`, and a `StripNeedsRaise(_pptHwnd, this)` check behind a one-second throttle. This class has neither. Judging from the log line written next to those calls, that form keeps a strip on top of the presentation window. It drops the strip's TopMost while a dialog is open, so it needs two things. It needs to know when a menu or drop-down is up, so the strip does not cover it. It also needs to know when the Office window has climbed over the strip, so the strip can be raised again once nothing needs the front. Both questions are about the Office process's top-level windows, which is this class's whole job, so the answers belong here rather than in the form.

For the popup flag I add an overload, `Tick(officeHwnd, host, seen, force, out bool popupOpen)`, that does all the work. The existing four-argument `Tick` becomes a thin wrapper that discards the flag. The Word and Excel tests call the four-argument form and get the same `modal` value, the same raising, the same hidden-dialog rescue and the same log text as before. I considered making the flag part of the return value instead, but every caller reads the return as "dialog open", and changing its meaning would quietly change their behaviour.

An anonymous method in C# cannot assign an `out` parameter, and the enumeration runs inside a `delegate(IntPtr hWnd, IntPtr lp)`. So the callback increments a local `popups` counter next to `count++`, but only when the window is not a dialog. After `EnumWindows` returns, `popupOpen = popups > 0`. The first line of the overload sets `popupOpen = false`. That way the early returns for a zero handle and for a zero process id both leave the flag defined and false, which matches their `return false` for modal.

The popup count uses the same filter as `count`: visible, not a child, popup class, at least 40x30. That matters because Office keeps small `DropShadow` and command-bar windows around, and a sliver of shadow should not count as an open menu. I lift the 40 and 30 into `MinVisibleW` and `MinVisibleH`, because the strip check needs the same threshold and two copies of bare numbers would drift apart. I rewrite the comment above that test to name the constants and say the window is not counted as a popup either.

The strip check is the bigger piece. `StripNeedsRaise(officeHwnd, host)` should return true only when three things hold. The host is really on screen. Some top-level Office window sits above the host in z-order and overlaps it. No dialog or popup of Office is visible and Office is not modal. The last condition is the important one. `Tick` raises every visible dialog and popup with `HWND_TOP` on every tick. If the strip check reported "raise me" while a Find box or a ribbon gallery was up, the form and this class would fight over the top of the z-order every second.

`EnumWindows` reports top-level windows from the top of the z-order down. So I compare the host's handle against each window as it comes. Until the host itself turns up, any Office window that overlaps the host's rectangle is above it. After that point overlaps no longer count. I cannot stop the walk at the host, though. A dialog or popup below the strip still has to block the result, since the strip is about to be raised over it. So the walk goes to the end and stops early only when it meets a blocker.

To share the filtering with `Tick`, I pull the style test into `IsChildStyle`. The class test becomes `KindOf`, which returns a small `WinKind` of Other, Dialog or Popup and hands back the class name. `Tick` keeps its exact logic. A child-style window is skipped, an Other window is skipped, and `isDialog` is `kind == WinKind.Dialog`. In the strip check, anything that is not Other and is visible and large enough is a blocker. An Other window, such as the main frame, is a candidate cover. The main Office window is deliberately not skipped in the strip check, unlike in `Tick`, because it is the window that most often ends up over the strip.

The host has to be checked before anything else. If it is null, disposed, without a handle, hidden or minimized, there is nothing to raise, so the answer is false. I take the host's rectangle from `GetWindowRect` on its handle, not from `Bounds`, so both rectangles come from the same source. An empty host rectangle also gives false. A minimized Office window stays visible but reports a rectangle far off-screen, so it cannot intersect the strip and needs no special case. Any exception during the walk returns false. Raising when unsure is worse than waiting a second for the next check.

I add a `_warnedCovered` flag beside `_warnedBusy`, with the same once-per-stretch rule. The first check that finds the strip covered logs "strip covered by <class> -> raise", and the flag clears once a check finds it uncovered. Because the caller polls every second, an unguarded log line would fill the 300000-byte log quickly. When a blocker is present I return before touching the flag, so a menu opening in the middle of a covered stretch does not cause a second line.

Here is an example. The strip's window rectangle is 0,0 to 1920,48. The Office frame is 0,0 to 1920,1040 and comes before the strip in enumeration, and no menus are open. There is no strip check today. With the new code the frame is an Other window, visible, 1920x1040, overlapping and above the host, so the result is true and one log line is written. Now the user opens a ribbon drop-down whose class starts with `MsoCommandBar`, 200x300 at 100,60. The walk meets it, marks a blocker and stops, and the result is false. In the same tick, `Tick` with the out flag raises that popup as before, counts it in both `count` and `popups`, and sets `popupOpen` to true.

Here is a second example. The presentation test calls `Tick` while only a Print dialog of class `#32770` is up and Office is disabled. `modal` is true as before, `count` is 1, `popups` stays 0, so `popupOpen` is false. The caller can still tell "dialog" from "menu" and drop the strip's TopMost only for the dialog. With only a 30x20 shadow window visible, neither `count` nor `popups` moves, exactly as the 40x30 rule did before.

The class header comment currently lists three duties, and the comment above `Tick` describes only one signature. I extend both so they describe the popup flag and the strip check. Nothing else about the class changes. `IsModal`, `IsBusy`, the rescue of hidden dialogs, `PullOnScreen`, the manual branch and every existing log message keep their current conditions and text.

A test of this should pin a few things down. The four-argument and five-argument `Tick` return the same modal value for the same window set. `popupOpen` is true only for a visible popup-class window of at least 40x30, and never for a dialog alone. `StripNeedsRaise` is false whenever any dialog or popup is visible, whether above or below the host, and false when the covering window is entirely below the host in z-order. It is true when a plain Office top-level window overlaps the host from above, and it logs that only once until the strip is uncovered again.

@@ -10,7 +10,10 @@
     // DialogRescue — keeps the Office program's dialogs and popups usable:
     // (a) visible dialogs and popups are raised to the front and pulled back
     // on-screen, (b) dialogs left hidden are shown while Office is blocked,
-    // and (c) Tick reports whether Office is currently modal.
+    // (c) Tick reports whether Office is currently modal and, through its
+    // out-parameter overload, whether a menu/drop-down popup is open, and
+    // (d) StripNeedsRaise tells a host strip whether an Office window now
+    // covers it while no dialog or popup needs the front.
     static class DialogRescue
     {
         const uint SWP_NOSIZE = 0x0001;
@@ -19,6 +22,10 @@
         const int GWL_STYLE = -16;
         const long WS_CHILD = 0x40000000L;
         const int SW_SHOW = 5;
+        // Visible windows smaller than this are ignored (shadows, slivers):
+        // not raised, counted or logged, and they never block or cover the strip.
+        const int MinVisibleW = 40;
+        const int MinVisibleH = 30;
 
         public static void Log(string msg)
         {
@@ -101,6 +108,8 @@
         static readonly HashSet<IntPtr> _logged = new HashSet<IntPtr>();
         // Only log "office busy" once per stretch.
         static bool _warnedBusy;
+        // Only log "strip covered" once per stretch.
+        static bool _warnedCovered;
 
         static bool IsDialogClass(string cls)
         {
@@ -116,6 +125,23 @@
                     || cls.StartsWith("MsoCommandBar", StringComparison.OrdinalIgnoreCase)
                     || cls.StartsWith("MsoDropDown", StringComparison.OrdinalIgnoreCase)
                     || cls.StartsWith("DropShadow", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // How Tick and StripNeedsRaise see a top-level window of the Office process.
+        enum WinKind { Other, Dialog, Popup }
+
+        static WinKind KindOf(IntPtr hWnd, out string cls)
+        {
+            cls = ClassOf(hWnd);
+            if (IsDialogClass(cls)) return WinKind.Dialog;
+            if (IsPopupClass(cls)) return WinKind.Popup;
+            return WinKind.Other;
+        }
+
+        // popups are WS_POPUP windows; child controls are WS_CHILD
+        static bool IsChildStyle(IntPtr hWnd)
+        {
+            return ((long)NativeMethods.GetWindowLong(hWnd, GWL_STYLE) & WS_CHILD) != 0;
         }
 
         // Bring to the front without stealing keyboard focus.
@@ -183,6 +209,16 @@
         // status of this tick and give focus to the document when no popup is up.
         public static bool Tick(IntPtr officeHwnd, Form host, HashSet<IntPtr> seen, bool force)
         {
+            bool popupOpen;
+            return Tick(officeHwnd, host, seen, force, out popupOpen);
+        }
+
+        // Same as above; popupOpen is set when a visible menu, drop-down or other
+        // popup-class window of Office (at least MinVisibleW x MinVisibleH) is up
+        // this tick. Dialogs never set it; they show up in the return value.
+        public static bool Tick(IntPtr officeHwnd, Form host, HashSet<IntPtr> seen, bool force, out bool popupOpen)
+        {
+            popupOpen = false;
             if (officeHwnd == IntPtr.Zero) return false;
             uint pid = 0;
             NativeMethods.GetWindowThreadProcessId(officeHwnd, out pid);
@@ -196,6 +232,7 @@
             bool busyNow = modal || IsBusy(officeHwnd);
             int count = 0;
             int hiddenShown = 0;
+            int popups = 0;
 
             List<IntPtr> live = new List<IntPtr>();
             NativeMethods.EnumWindows(delegate(IntPtr hWnd, IntPtr lp)
@@ -205,12 +242,11 @@
                 if (p != pid) return true;
                 // The main Office window is skipped, so it is never raised or counted.
                 if (hWnd == officeHwnd) return true;
-                // popups are WS_POPUP windows; child controls are WS_CHILD
-                bool isChild = ((long)NativeMethods.GetWindowLong(hWnd, GWL_STYLE) & WS_CHILD) != 0;
-                if (isChild) return true;
-                string cls = ClassOf(hWnd);
-                bool isDialog = IsDialogClass(cls);
-                if (!isDialog && !IsPopupClass(cls)) return true;
+                if (IsChildStyle(hWnd)) return true;
+                string cls;
+                WinKind kind = KindOf(hWnd, out cls);
+                if (kind == WinKind.Other) return true;
+                bool isDialog = kind == WinKind.Dialog;
 
                 NativeMethods.RECT r;
                 if (!NativeMethods.GetWindowRect(hWnd, out r)) return true;
@@ -235,12 +271,13 @@
                     }
                     return true;
                 }
-                // Visible windows under 40x30 are skipped, so they are neither raised, counted nor
-                // logged.
-                if (w < 40 || h < 30) return true;
+                // Visible windows under MinVisibleW x MinVisibleH are skipped, so they are neither
+                // raised, counted (also not as popups) nor logged.
+                if (w < MinVisibleW || h < MinVisibleH) return true;
 
                 live.Add(hWnd);
                 count++;
+                if (!isDialog) popups++;
                 // Every visible dialog or popup is raised on every tick without activation, so
                 // keyboard focus stays where it is.
                 RaiseGently(hWnd);
@@ -256,6 +293,8 @@
                 return true;
             }, IntPtr.Zero);
 
+            popupOpen = popups > 0;
+
             // anything we logged before that is gone now -> done
             if (_logged.Count > 0)
             {
@@ -290,6 +329,71 @@
             return modal;
         }
 
+        // True when the host strip should be raised again: the host is visible and
+        // not minimized, a top-level window of the Office process lies above it in
+        // z-order and overlaps it, no dialog or popup of Office is visible (above or
+        // below the host) and Office is not modal - those must keep the front,
+        // since Tick raises them every tick.
+        public static bool StripNeedsRaise(IntPtr officeHwnd, Form host)
+        {
+            if (officeHwnd == IntPtr.Zero) return false;
+            if (host == null || host.IsDisposed || !host.IsHandleCreated || !host.Visible) return false;
+            if (host.WindowState == FormWindowState.Minimized) return false;
+            uint pid = 0;
+            NativeMethods.GetWindowThreadProcessId(officeHwnd, out pid);
+            if (pid == 0) return false;
+            if (IsModal(officeHwnd)) return false;
+
+            IntPtr hostHwnd = host.Handle;
+            NativeMethods.RECT hr;
+            if (!NativeMethods.GetWindowRect(hostHwnd, out hr)) return false;
+            Rectangle hostRect = Rectangle.FromLTRB(hr.Left, hr.Top, hr.Right, hr.Bottom);
+            if (hostRect.Width <= 0 || hostRect.Height <= 0) return false;
+
+            // EnumWindows goes from the top of the z-order down: everything met
+            // before the host is above it.
+            bool reachedHost = false;
+            bool covered = false;
+            bool blocker = false;
+            IntPtr coverHwnd = IntPtr.Zero;
+            try
+            {
+                NativeMethods.EnumWindows(delegate(IntPtr hWnd, IntPtr lp)
+                {
+                    if (hWnd == hostHwnd) { reachedHost = true; return true; }
+                    uint p = 0;
+                    NativeMethods.GetWindowThreadProcessId(hWnd, out p);
+                    if (p != pid) return true;
+                    if (!NativeMethods.IsWindowVisible(hWnd)) return true;
+                    if (IsChildStyle(hWnd)) return true;
+                    NativeMethods.RECT r;
+                    if (!NativeMethods.GetWindowRect(hWnd, out r)) return true;
+                    int w = r.Right - r.Left, h = r.Bottom - r.Top;
+                    if (w < MinVisibleW || h < MinVisibleH) return true;
+                    string cls;
+                    // A visible dialog or popup anywhere wins: stop, do not raise.
+                    if (KindOf(hWnd, out cls) != WinKind.Other) { blocker = true; return false; }
+                    // The main Office window counts here too; it is the usual cover.
+                    if (!reachedHost && !covered
+                        && hostRect.IntersectsWith(Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom)))
+                    {
+                        covered = true;
+                        coverHwnd = hWnd;
+                    }
+                    return true;
+                }, IntPtr.Zero);
+            }
+            catch { return false; }
+
+            if (blocker) return false;
+            if (covered)
+            {
+                if (!_warnedCovered) { _warnedCovered = true; Log("strip covered by " + ClassOf(coverHwnd) + " -> raise"); }
+            }
+            else { _warnedCovered = false; }
+            return covered;
+        }
+
         static IntPtr FindDocWindow(IntPtr officeHwnd)
         {
             // first document window: Word's _WwG or Excel's EXCEL7
